The credits screen draws its background image once at the top-left corner and never moves it. If the credits image is taller than the screen, everything below the first screenful can never be seen, so names at the bottom of the credits are cut off. The credits should roll upward by themselves, slowly enough to read, pause briefly at the end and then start again from the top. An image that already fits the screen should look exactly as it does now. The back button and the phone's Back key must keep working as they do today.

Right now the screen loads one texture, m_Background, and in Draw hands it to the sprite batch at position (0, 0). It is tinted by TransitionAlpha so it fades in and out with the screen. Update does nothing beyond calling the base class. That means the image is pinned to the top edge for as long as the screen is open. Whatever lies below the viewport's height is simply clipped. For a credits page, where the list of names tends to grow, that is a real gap: adding a name to the bottom of the image silently hides it.

The fix is to give the background a vertical scroll offset and draw it at (0, -offset). Everything needed is already here. Update receives a GameTime, Draw already builds the position vector, and the fade colour can stay exactly as it is. I keep the offset in floating point and advance it by a fixed speed times the elapsed seconds. That way the scroll rate does not depend on the frame rate. When drawing I round it to a whole pixel, so text in the image does not shimmer from sub-pixel sampling as it moves.

How far the image may travel follows from its height and the screen's height. I compute m_MaxScrollOffset once in LoadContent, right after the texture is loaded, as the texture height minus the viewport height, clamped at zero. The viewport comes from ScreenManager.GraphicsDevice. The screen manager probably assigns itself to the screen before calling LoadContent, since the Load helper used on the line above already depends on it. The clamp is the important edge case. For an image that is no taller than the screen the maximum is zero, UpdateScroll returns immediately, and the offset stays at zero. The picture is then drawn at (0, 0), exactly as today, so nothing changes for a screen-sized credits image.

For the motion I want a short pause before the roll starts, so the top of the credits can be read, and a pause at the bottom before it starts over. A single countdown field, m_ScrollPauseTimer, covers both. ResetScroll puts the offset back to zero and sets the timer to the start delay. While the timer is positive the offset does not move. Once it runs out, the offset grows until it reaches the maximum. At that point the timer is set to the end delay. When that pause expires with the offset still at the maximum, the screen calls ResetScroll again, and the cycle repeats. Checking the offset when the timer expires is what tells the two pauses apart. That lets me avoid a separate phase enum for what is really a three-state loop.

I thought about alternatives. One is to shrink the image to fit the screen, which would make small text unreadable. Another is to let the player drag the credits by touch. Dragging would pull input handling into a screen whose HandleInput currently does one job, mapping the Back key to a full return to the main menu. I would rather not entangle that with gestures. Automatic rolling is what players expect from a credits screen, and it leaves the input paths alone. The back button at its fixed position keeps being drawn over the background by base.Draw, which is called after the sprite batch ends.

Scrolling should only run while the credits are what the player is looking at. Update gets otherScreenHasFocus and coveredByOtherScreen, so I advance the scroll only when both are false. If a popup ever covers the credits, the roll freezes instead of moving on unseen. I keep the base.Update call first, in its existing region, and put the new work in a second region after it, in the same style.

Here is a worked example. Take a credits texture 480 pixels tall on a 480-pixel-tall viewport. The maximum offset is 0, and both today and afterwards the image is drawn at (0, 0) every frame. Now take a texture 1200 pixels tall on the same viewport. Today the bottom 720 pixels are never visible. Afterwards the maximum offset is 720. Nothing moves for the first 1.5 seconds. At 40 pixels per second the image is then drawn at y = -40 one second into the roll and at y = -720 after 18 seconds, with its last row on the screen's bottom edge. It holds there for 2 seconds and then jumps back to y = 0 for another 1.5-second pause.

A partial step at the end needs care. Suppose the offset is 710 and a frame lasts a quarter of a second. The raw sum would be 720, so Math.Min caps it at exactly 720 and the end pause begins. The offset never overshoots, so no empty strip below the image is ever exposed. Elapsed time that runs past the end of a pause is dropped rather than carried over. At these speeds that is invisible.

The unused b_BackgroundMusic flag and the two exit paths stay as they are. The back button still adds a new MainMenuScreen and then exits this screen. The Back key still exits every screen and adds the menu. The click sound is untouched. The constructor needs nothing new, because LoadContent calls ResetScroll before the first Update. MainMenuScreen still creates Credits with no arguments, so its caller is unaffected.

The existing menu test only checks that a Credits screen ends up on top. LoadContent now reads the graphics device's viewport, so I still have to check that the test fixture supplies a ScreenManager with a usable GraphicsDevice. A new test should pin down three things. First, a background no taller than the viewport never gets a non-zero offset. Second, a tall background has not moved during the start delay. Third, after enough simulated updates it stops at exactly texture height minus viewport height and later returns to zero. The offset is private, so that test would probably have to check through the screen's drawn position or a small internal accessor.

Finally I fix the comment in Draw, which now has to mention the vertical offset as well as the fade. The new constants are documented in pixels and seconds next to the fields, so the speed and delays are easy to tune without reading the update logic.

@@ -15,6 +15,14 @@
         private Texture2D m_Background;
         private MenuEntry backButton;
         bool b_BackgroundMusic;
+
+        // Scrolling of a background that is taller than the screen, in pixels and seconds.
+        private const float ScrollSpeed = 40.0f;
+        private const float ScrollStartDelay = 1.5f;
+        private const float ScrollEndDelay = 2.0f;
+        private float m_ScrollOffset;
+        private float m_MaxScrollOffset;
+        private float m_ScrollPauseTimer;
         public Credits() : base(string.Empty)
         {
             
@@ -28,12 +36,26 @@
             b_BackgroundMusic = true;
             m_Background = Load<Texture2D>("Content/BackGround/credits");
 
+            // The part of the image that does not fit on the screen is revealed by scrolling.
+            // An image no taller than the screen gets a maximum of zero and never moves.
+            int viewportHeight = ScreenManager.GraphicsDevice.Viewport.Height;
+            m_MaxScrollOffset = Math.Max(0, m_Background.Height - viewportHeight);
+            ResetScroll();
+
             // Off and on textures show the unselected and selected states of the button.
             backButton = new MenuEntry("Content/Buttons/menuOff","Content/Buttons/menuOn", this);
             backButton.Position = new Vector2(680.0f, 30.0f);
             backButton.Selected += OnBackSelected;
             MenuEntries.Add(backButton);
             base.LoadContent();
+        }
+        /// <summary>
+        /// Puts the credits back at the top and waits before scrolling starts.
+        /// </summary>
+        private void ResetScroll()
+        {
+            m_ScrollOffset = 0.0f;
+            m_ScrollPauseTimer = ScrollStartDelay;
         }
         /// <summary>
         /// Event handler for when the back menu entry is selected.
@@ -59,6 +81,35 @@
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             #endregion
+
+            #region scroll the credits
+            // Only scroll while the credits are the screen the player is looking at.
+            if (!otherScreenHasFocus && !coveredByOtherScreen)
+                UpdateScroll((float)gameTime.ElapsedGameTime.TotalSeconds);
+            #endregion
+        }
+        /// <summary>
+        /// Moves the credits upward, pausing at the top and at the bottom, then starts over.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the last update.</param>
+        private void UpdateScroll(float elapsed)
+        {
+            if (m_MaxScrollOffset <= 0.0f)
+                return;
+
+            if (m_ScrollPauseTimer > 0.0f)
+            {
+                m_ScrollPauseTimer -= elapsed;
+
+                // The pause at the bottom is over: go back to the top.
+                if (m_ScrollPauseTimer <= 0.0f && m_ScrollOffset >= m_MaxScrollOffset)
+                    ResetScroll();
+                return;
+            }
+
+            m_ScrollOffset = Math.Min(m_ScrollOffset + ScrollSpeed * elapsed, m_MaxScrollOffset);
+            if (m_ScrollOffset >= m_MaxScrollOffset)
+                m_ScrollPauseTimer = ScrollEndDelay;
         }
         /// <summary>
         /// Draws the background and the menu entries.
@@ -71,8 +122,10 @@
 
             spriteBatch.Begin();
             // Every channel is scaled by TransitionAlpha, so the background fades along with the
-            // screen's transition.
-            spriteBatch.Draw(m_Background, new Vector2(0.0f, 0.0f), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            // screen's transition. The image is shifted up by the scroll offset, rounded to whole
+            // pixels so the text does not shimmer while it moves.
+            float backgroundY = -(float)Math.Round(m_ScrollOffset);
+            spriteBatch.Draw(m_Background, new Vector2(0.0f, backgroundY), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
             spriteBatch.End();
             // Called after End so the menu entries are drawn over the background.
